Cut/fill ranges along an edge are only right when the reflection parameters arrive sorted, distinct and strictly between 0 and 1. A parameter at an end of the line, or a repeated one, yields a zero-length range with its own cut flag. Unsorted or outside values yield backward or overlapping ranges, sampled in the wrong places. Ranges should always run from 0 to 1 in order, without gaps, overlaps or empty pieces, because slope planes are built directly from them. Results for well-formed parameters must stay as they are, apart from breakpoints that practically coincide collapsing into one.

GetRanges walks each line from 0 through the reflection parameters to 1 and decides cut or fill from one sample in the middle of each segment. The loop takes the parameters exactly as the provider hands them over, with only a 1 concatenated at the end. The comment above it admits the weakness: the segments tile the line only when the parameters are ascending and lie within 0 and 1. Nothing there enforces this, so the correctness of the ranges rests on an assumption about another class.

The empty segment is the case I expect most easily in practice. Suppose an edge starts exactly on the terrain, is in cut up to 0.6 and in fill after it, and the parameters are {0, 0.6}. The present loop first handles a segment from 0 to 0 and samples it at 0, where edge and terrain have the same height. The difference is zero, the test is strictly less than zero, so the segment counts as fill. The result is [0,0] fill, [0,0.6] cut, [0.6,1] fill. With rounding, the sign of that first sample could go either way. The result I want is [0,0.6] cut and [0.6,1] fill.

That spurious entry matters downstream. CutFillCompositePlaneGenerator takes the first range to choose the start direction from its IsCut, and it turns tStart and tEnd into two points for a regular plane. An empty leading range therefore offers the wrong cut flag for the start and two coincident points. A repeated parameter in the middle of a cut stretch does similar damage, because a fill sliver of no length keeps the two cut pieces on either side from merging.

Wrong order is worse, because it fails quietly. Take {0.7, 0.3} on an edge that is cut up to 0.3, fill between 0.3 and 0.7, and cut again beyond. The present segments are 0 to 0.7, 0.7 to 0.3 and 0.3 to 1, with samples at 0.35, 0.5 and 0.65. All three fall in the fill stretch, so they merge into one fill range over the whole edge and both cut parts vanish. Sorted, the samples move to 0.15, 0.5 and 0.85 and the result is [0,0.3] cut, [0.3,0.7] fill, [0.7,1] cut. A parameter of 1.2 is also bad: it gives a range ending past the edge, then one running backward from 1.2 to 1.

I could ask the provider to guarantee its output, but it sits behind an interface, and this class is the one whose result depends on the guarantee. I could also filter empty ranges after the loop, yet by then the merging has already been disturbed, and filtering does nothing for wrong order. Cleaning the breakpoints before any sampling solves all of these cases at once, so I put that in GetSegmentEnds and let the loop iterate over what it returns.

GetSegmentEnds sorts the parameters and keeps one only if it lies more than ParameterTolerance beyond the last one kept, beginning from 0, and more than the tolerance short of 1. Then it appends 1. That single condition covers negative values, values at 0, repeats, values at 1 and values past 1. Every segment ends up longer than the tolerance, including the last. With no usable parameters the list is just 1, so the edge is sampled once in the middle, as happens today with an empty list.

The comparison needs a tolerance because two computed crossings at the same spot may differ in their last digits. I choose 1e-6 as a fraction of the line, which is a millimetre on an edge of a kilometre. The price is that a real cut or fill stretch shorter than that is absorbed by its neighbour, which I consider harmless for slope geometry. Measuring from the last kept parameter, not the last seen, prevents a run of closely spaced values from being swallowed whole.

The merge step is bulky as well: it removes the last range and adds a replacement with a later end. I move it to AppendRange, which sets tEnd on the last range instead. Those objects are created within the same call and have not been handed out yet, so changing them in place is safe. The other branch, which marks every segment as cut, continues to add its segments unmerged, though it benefits from the cleaned breakpoints too.

Tests should pin the two examples above, a repeated parameter inside a cut stretch, values such as -0.1 and 1.2, and an empty list. Each should check that the first range starts at 0, the last ends at 1 and each start equals the previous end. A sorted set like {0.3, 0.7} with cut, cut, fill must still give [0,0.7] cut and [0.7,1] fill.

@@ -1,7 +1,8 @@
 /*
  * Splits each 3D line into parameter ranges that lie in cut or in fill. GetRanges takes
- * breakpoints along each line from the reflection point provider and tests the midpoint of every
- * segment between them against the terrain. Neighbouring segments of the same kind are merged.
+ * breakpoints along each line from the reflection point provider, puts them in order, drops those
+ * that would give an empty segment or lie off the line, and tests the midpoint of every segment
+ * between them against the terrain. Neighbouring segments of the same kind are merged.
  * CompositePlaneRange stores each result as a start and end parameter with a cut flag.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     }
     internal class CutFillRangeCalculator : ICompositePlaneRangeCalculator
     {
+        // Line parameters closer together than this, as a fraction of the line, count as one.
+        private const double ParameterTolerance = 1e-6;
+
         private readonly IReflectionPointProvider _collisionDomain;
         private readonly IZValueFinder _terrainZValueFinder;
 
@@ -47,9 +51,9 @@
                 var planeRanges = new List<CompositePlaneRange>();
                 var zFinder = _terrainZValueFinder;
                 double start = 0;
-                // The segments run from 0 through each reflection parameter to 1. They only tile
-                // the line when those parameters are ascending and lie within 0 and 1.
-                foreach (double end in rp.Concat(new List<double>() { 1 }))
+                // The segments run from 0 through each usable reflection parameter to 1. They tile
+                // the line in whatever order the provider returns the parameters.
+                foreach (double end in GetSegmentEnds(rp))
                 {
                     // One sample per segment decides its type. For points {0.3, 0.7}, the
                     // midpoints are 0.15, 0.5 and 0.85.
@@ -59,18 +63,7 @@
                         // The segment is cut when the edge Z at the midpoint, taken from the
                         // line's end Zs, is below the terrain.
                         var cut = Utils.GetEdgeZValue(zRange, middle) - zFinder.FindZ(line.Interpolate(middle)) < 0;
-                        // Extends the previous range instead of adding a new one. With cut, cut,
-                        // fill this gives [0,0.7] cut and [0.7,1] fill.
-                        if (planeRanges.Any() && planeRanges.Last().IsCut == cut)
-                        {
-                            CompositePlaneRange currentRange = planeRanges.Last();
-                            planeRanges.Remove(planeRanges.Last());
-                            planeRanges.Add(new CompositePlaneRange(currentRange.tStart, end, cut));
-                        }
-                        else
-                        {
-                            planeRanges.Add(new CompositePlaneRange(start, end, cut));
-                        }
+                        AppendRange(planeRanges, start, end, cut);
                     }
                     else
                         planeRanges.Add(new CompositePlaneRange(start, end, true));
@@ -82,5 +75,36 @@
             }
             return ranges;
         }
+
+        // Returns the end parameter of every segment: the usable reflection parameters in
+        // ascending order, followed by 1. Each segment is longer than ParameterTolerance.
+        private static List<double> GetSegmentEnds(IEnumerable<double> reflectionPoints)
+        {
+            var ends = new List<double>();
+            double previous = 0;
+            foreach (double t in reflectionPoints.OrderBy(p => p))
+            {
+                // Skips repeated parameters and those at or beyond either end of the line. A
+                // midpoint taken there would lie on the terrain crossing or off the line.
+                if (t - previous > ParameterTolerance && 1 - t > ParameterTolerance)
+                {
+                    ends.Add(t);
+                    previous = t;
+                }
+            }
+            ends.Add(1);
+            return ends;
+        }
+
+        // Extends the last range when it is of the same kind, otherwise adds a new one. For points
+        // {0.3, 0.7} with cut, cut, fill this gives [0,0.7] cut and [0.7,1] fill.
+        private static void AppendRange(List<CompositePlaneRange> planeRanges, double start, double end, bool cut)
+        {
+            CompositePlaneRange last = planeRanges.LastOrDefault();
+            if (last != null && last.IsCut == cut)
+                last.tEnd = end;
+            else
+                planeRanges.Add(new CompositePlaneRange(start, end, cut));
+        }
     }
 }
